Saving an image that is already linked to its document, but with a different database name, loses the save. The update runs in the database passed in, where the image normally does not exist, while the link keeps the old name. Nothing is written and the result is 0. Such a save should relocate the image: the new content ends up in the requested database, the link names that database, and the old copy is gone. It should return 1, like an ordinary update. A relocated image may get fresh created and modified dates. Saves with a blank name, or the same database, behave as today.

The save first counts the rows in DOCIMAGELINK for the image id. With a count of zero it inserts a row into IMAGES, in the database the caller names, and then a link row that stores that same name. With any other count it updates IMAGES by image id, unless the image is linked to another document. That update also runs in the database the caller passes, and the comment above it admits that the name stored in the link is not consulted. So the link records where the image lives, but the update path never asks it.

That goes wrong as soon as the two names disagree. Take an image whose link stores Img1 and a save that passes Img2. The count is 1, the UPDATE runs in Img2, it matches no row there, and the method returns 0. The new bytes and OCR text are written nowhere, Img1 still holds the old content, and the link still says Img1. No exception tells the caller; only the count hints at it. With the new lines the same call finds Img1 in the link, tries the update in Img2, gets 0, inserts the image there, changes the link to Img2, deletes the Img1 row and returns 1.

The cheapest alternative is to run the update in whatever database the link stores. That would save the content, but it would silently ignore the database the caller asked for, and there would still be no way to relocate an image through this procedure. The other candidate is to treat a differing name like a link to another document, which the header describes as deleting first and then doing a fresh insert. I don't want that order here: if the insert fails after the delete, the only copy is lost. It would also return 2 for what is, to the caller, a save of an existing image.

So I keep the update where it is and finish the move after it. The order is: write the image in the new database, repoint the link, and only then delete the old row. I see no transaction around these calls, so I assume each statement stands alone. If the write throws, the old image and its link are untouched. If the link change throws, there is an extra copy, but the link still leads to a real image. A failure at the final delete leaves only an orphan in the old database.

Trying the update before the insert also covers a leftover copy in the target. If Img2 already has a row with this image id, perhaps from an interrupted move, the update changes it and returns 1, and no second insert is attempted. The link is then corrected and the Img1 copy removed. I test for fewer than one row rather than exactly zero, because ExecuteNonQuery can report -1 when row counts are switched off. In that case I would rather attempt the insert than delete the old copy without knowing that the new one exists.

Deciding whether two names really mean different databases needs care, because a false positive would delete the image that was just saved. I compare the results of ValidateDatabaseName rather than the raw strings, since two spellings may resolve to one database, and I ignore case. I also trim the stored name in case the column pads it. A blank name on either side does not count as a request to move, so those saves go on to the plain update exactly as now. The lookup uses as String instead of a cast, so a database null in the link ends up as blank rather than as an exception on a path that works today.

The dates are the one loss. The insert sets DATECREATED and DATEMODIFIED to getDate(), so a relocated image gets new values for both. Carrying the old creation date across would mean reading from the old database, and the scalar calls I have here take no database name. I accept that and leave the in-place update's handling of dates alone.

The IMAGES insert is now needed in two places, so it moves into a small private method with the same SQL and parameters. A fresh save still adds the image count and the link count and normally returns 2. For a move, I count neither the link change nor the delete, which keeps the result at 1. The header and the comment over the update need rewording, since an existing image is no longer always updated in place.

Tests should pin down the Img1 to Img2 case: content present in Img2, no row in Img1, link storing Img2, result 1. A second case should start with a copy already in Img2 and end with one updated row there. Saving with img1 against a stored Img1 must stay a single update that deletes nothing, provided validation keeps those names apart only by case. A blank passed name should leave the link as it was.

@@ -3,7 +3,8 @@
  * ExecuteNonQuery overload that also takes a validated database name. DOCIMAGELINK rows, which
  * store that name, are written through the plain overload. If the image id is already linked to
  * another document, those links and the image are deleted first, and the save becomes a fresh
- * insert; otherwise an existing image is updated in place.
+ * insert; otherwise an existing image is updated in place, or moved when the save names another
+ * database than the one stored in its link.
  */
 using System;
 
@@ -26,6 +27,7 @@
 		public int Execute(Guid? DOCID, Guid? IMAGEID, int? IMAGEPOSITION, byte[] IMAGEBYTES, String OCRTEXT, String DATABASENAME)
         {
 			int retVal = 0, cnt = 0;
+			String oldDbName = null;	//only set when the image has to move to another database
 
 			//check for existence
 			cnt = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM DOCIMAGELINK WHERE IMAGEID = @IMAGEID", new Parameter[]{Parameter.New("@IMAGEID", IMAGEID)}, cnt);
@@ -42,18 +44,56 @@
 			{
 				// The insert path adds the counts of both statements, so a full insert normally
 				// returns 2. Rows deleted by the cleanup are not counted.
-				retVal += DatabaseCalls.ExecuteNonQuery( "INSERT INTO IMAGES (IMAGEID, IMAGEBYTES, OCRTEXT, IMAGEPOSITION, DATECREATED, DATEMODIFIED) VALUES (@IMAGEID, @IMAGEBYTES, @OCRTEXT, @IMAGEPOSITION, getDate(), getDate())", new[] { Parameter.New("@IMAGEID", IMAGEID), Parameter.New("@IMAGEBYTES", IMAGEBYTES), Parameter.New("@OCRTEXT", OCRTEXT), Parameter.New("@IMAGEPOSITION", IMAGEPOSITION), }, DatabaseNames.ValidateDatabaseName( DATABASENAME));
+				retVal += InsertImage(IMAGEID, IMAGEPOSITION, IMAGEBYTES, OCRTEXT, DATABASENAME);
 				retVal += DatabaseCalls.ExecuteNonQuery( "INSERT INTO DOCIMAGELINK (DOCID, IMAGEID, DATABASENAME) VALUES (@DOCID, @IMAGEID, @DATABASENAME)", new[] { Parameter.New("@DOCID", DOCID), Parameter.New("@IMAGEID", IMAGEID), Parameter.New("@DATABASENAME", DATABASENAME) });
 			}
 			else
 			{
-				// The update leaves DOCIMAGELINK and both date columns unchanged, and it uses the
-				// passed database name, not the one stored in the link.
+				// The update leaves both date columns unchanged and runs in the passed database. When
+				// the link stores another database, the update normally finds no row there, and the
+				// move below finishes the save.
+				oldDbName = GetOtherDatabaseName(IMAGEID, DATABASENAME);
 				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE IMAGES SET IMAGEBYTES = @IMAGEBYTES, IMAGEPOSITION = @IMAGEPOSITION, OCRTEXT = @OCRTEXT WHERE IMAGEID = @IMAGEID", new[] { Parameter.New("@IMAGEBYTES", IMAGEBYTES), Parameter.New("@IMAGEPOSITION", IMAGEPOSITION), Parameter.New("@OCRTEXT", OCRTEXT), Parameter.New("@IMAGEID", IMAGEID) }, DatabaseNames.ValidateDatabaseName(DATABASENAME));
 			}			
 
+			if (oldDbName != null)
+			{
+				// The new copy is written first and the old one deleted last, so a failure on the way
+				// never leaves the link without an image. Only the image row is counted, as for an
+				// update in place.
+				if (retVal < 1)
+				{
+					retVal = InsertImage(IMAGEID, IMAGEPOSITION, IMAGEBYTES, OCRTEXT, DATABASENAME);
+				}
+				DatabaseCalls.ExecuteNonQuery("UPDATE DOCIMAGELINK SET DATABASENAME = @DATABASENAME WHERE IMAGEID = @IMAGEID", new[] { Parameter.New("@DATABASENAME", DATABASENAME), Parameter.New("@IMAGEID", IMAGEID) });
+				DatabaseCalls.ExecuteNonQuery("DELETE IMAGES WHERE IMAGEID = @IMAGEID", new Parameter[] { Parameter.New("@IMAGEID", IMAGEID) }, DatabaseNames.ValidateDatabaseName(oldDbName));
+			}
+
 			return retVal;
         }
+
+		private static int InsertImage(Guid? IMAGEID, int? IMAGEPOSITION, byte[] IMAGEBYTES, String OCRTEXT, String DATABASENAME)
+		{
+			return DatabaseCalls.ExecuteNonQuery( "INSERT INTO IMAGES (IMAGEID, IMAGEBYTES, OCRTEXT, IMAGEPOSITION, DATECREATED, DATEMODIFIED) VALUES (@IMAGEID, @IMAGEBYTES, @OCRTEXT, @IMAGEPOSITION, getDate(), getDate())", new[] { Parameter.New("@IMAGEID", IMAGEID), Parameter.New("@IMAGEBYTES", IMAGEBYTES), Parameter.New("@OCRTEXT", OCRTEXT), Parameter.New("@IMAGEPOSITION", IMAGEPOSITION), }, DatabaseNames.ValidateDatabaseName( DATABASENAME));
+		}
+
+		// Returns the database name stored in the link if it means another database than the passed
+		// name, otherwise null. A blank name on either side is not taken as a request to move.
+		private static String GetOtherDatabaseName(Guid? IMAGEID, String DATABASENAME)
+		{
+			String dbName = "";
+			dbName = DatabaseCalls.ExecuteScalar("SELECT DATABASENAME FROM DOCIMAGELINK WHERE IMAGEID = @IMAGEID", new[] { Parameter.New("@IMAGEID", IMAGEID) }, dbName) as String;
+			if (String.IsNullOrWhiteSpace(dbName) || String.IsNullOrWhiteSpace(DATABASENAME))
+			{
+				return null;
+			}
+
+			// The validated names are compared, because two spellings may mean the same database.
+			dbName = dbName.Trim();
+			String storedDb = Convert.ToString(DatabaseNames.ValidateDatabaseName(dbName));
+			String passedDb = Convert.ToString(DatabaseNames.ValidateDatabaseName(DATABASENAME));
+			return String.Equals(storedDb, passedDb, StringComparison.OrdinalIgnoreCase) ? null : dbName;
+		}
 
 		private static bool CleanDbOfAnyImproperDocImageLink(Guid? IMAGEID, Guid? DOCID)
 		{
